The OBLOPT definition only hands out its whole header, so code that needs the primary key columns must work them out from index ids itself, which is easy to get wrong. Let callers ask directly for the key column definitions, in index order.

The only method here is GetTableDefn, which returns OBLOPT_tab as it stands. The table has three columns and a unique primary index on the first two, but nothing turns that index into column definitions. A caller wanting the key has to find the primary entry in the index list, read its siColIdxId values and match them to columns. Those values are 1-based ids, so using one directly as a list position is an easy mistake: id 1 would pick the second column and id 2 the third, which is not in the key at all.

I want the class to answer this itself, in a new method called GetKeyColumns. It walks OBLOPT_idx, skips any entry whose siPrimary is not 1, and for each id in siColIdxId picks the column with that siColId. Returning OBLOPT_col's first two entries would be shorter, but it would state the key a second time and could drift from the index. Subtracting one from each id would also work today, but it relies on list order matching the ids, whereas comparing siColId does not.

With ids 1 and 2 in the primary index, the result is two entries, CompLevel and then Option. Today the same question only gets the full header back. If the index listed 2 before 1, the result would be Option and then CompLevel, because the outer order comes from the index and not from the column list. An id that matches no column contributes nothing, since FindAll returns an empty list, and without a primary index the result is empty.

The result is a fresh list on each call, so adding to it or sorting it leaves OBLOPT_col alone. GetTableDefn keeps returning the same header, so existing callers are unaffected. The comment at the top describes what the class offers, so it should mention the new method too. A test should pin down the count of two, the order CompLevel then Option, and the absence of Description.

@@ -1,7 +1,8 @@
 /*
  * Defines the OBLOPT table layout: three columns, a unique primary index on the first two, and a
  * header that reuses both lists. Columns and index are set before the header, so its pColumn and
- * pIndex are not null. GetTableDefn returns the header unchanged.
+ * pIndex are not null. GetTableDefn returns the header unchanged. GetKeyColumns returns the
+ * primary key columns, CompLevel then Option, in index order.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +20,24 @@
         {
             return OBLOPT_tab;
         }       
+
+        // Column definitions of the primary key, in index precedence order.
+        public List<stHdrOO4Ocol> GetKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in OBLOPT_idx)
+            {
+                if (idx.siPrimary != 1)
+                    continue;
+
+                // siColIdxId holds 1-based siColId values, not positions in OBLOPT_col
+                foreach (short colId in idx.siColIdxId)
+                {
+                    keyCols.AddRange(OBLOPT_col.FindAll(c => c.siColId == colId));
+                }
+            }
+            return keyCols;
+        }
 
         public OBLOPT()
         {
